A CAD export operator settles its file name pattern only once, when it is built, by writing it into the export persistence that it is handed. When a second operator is built on the same persistence before the first one runs, the first one exports under the second one's pattern. A 2D drawing can then end up named as the 3D one, or a DWG with a .dxf ending, and two exports of one item can collide. Each CAD export should be named for its own type, whatever was built in between, and should leave the persistence's pattern as it found it.

The constructor stores the CAD type and then assigns the result of GetFormat to Persistence.Format. That is the only moment at which the operator has a say in how its files are named. The export methods themselves hand Persistence.InitializeCadExport a CAD export method and the item's file, plus a 3D sketch in the room height case, but no name and no pattern. So the name must come from whatever Format holds when the export runs, which I infer from those arguments and from the constructor comment about {0} being filled with the item name.

That would be sound if every operator had a persistence to itself. It does not: the factory builds each ExportOperatorCad from its own _exportPersistence field, so two operators from one factory most likely write to the same Format property. The constructor that runs last wins, and every operator built before it silently loses its pattern. The cause is a gap in time: the pattern is set at construction, while the file is written later, when the export action is called for an item.

Take an item called Kitchen, with a Dxf2D operator built first and a Dxf3D operator built second. Under the present lines Format is "{0}_export_2D.dxf" after the first constructor and "{0}_export_3D.dxf" after the second. When the first operator now runs, its flat drawing goes out as "Kitchen_export_3D.dxf". The second operator then aims at the same name, so one file probably replaces the other. The comment in GetFormat says that the suffixes exist to prevent exactly this.

A Dwg2D operator followed by a Dxf2D operator is arguably worse. ExportSketchTo2DDwg then produces its content under "Kitchen_export_2D.dxf", so the ending no longer matches what is inside. Building and running one operator at a time hides all of this, because the last constructor and the running operator are then the same one.

The remedy is to let the operator remember its pattern and put it in place around each export. I keep the result of GetFormat in a readonly field, _format, and add a small private method, ExportWithOwnFormat, which sets Persistence.Format to that field, runs the export and then puts the former value back. With the first example, the Dxf2D operator gives "Kitchen_export_2D.dxf", Format returns to "{0}_export_3D.dxf", and the Dxf3D operator gives "Kitchen_export_3D.dxf". In the second example the DWG comes out as "Kitchen_export_2D.dwg".

Setting the pattern without restoring it would be shorter, but it would only move the fault. An operator of another kind built after this one probably relies on the pattern that it put there itself, and a CAD run in between would leave a CAD pattern behind for it. With the restore, this operator borrows the property for the length of one call. The restore sits in a finally block, because an export that fails should not leave its pattern behind either. No exception is caught, so a failure reaches the caller as it does today.

The restore means reading Persistence.Format as well as writing it. The constructor only shows the write, so I should check that the getter is open to this class, though for a plain property that is very likely. Passing the pattern to InitializeCadExport as an argument would be the tidier design in the long run, but it changes the persistence's signature and probably concerns other callers. That is too wide a step for a naming fault that can be mended here.

I leave the assignment in the constructor. The base process may look at Format before the first item is exported, and dropping the assignment could change what it finds there. Keeping it also means that a lone operator behaves exactly as before: the value saved, the value set and the value restored are all the same string. GetFormat still runs after _cadType is stored and still throws from the constructor for a type it does not know.

All six export methods need the same treatment, since each of them ends in InitializeCadExport and one left out would keep the fault for its type. I wrap the call inside each method rather than wrapping the chosen delegate further out, so the pattern is held right where the file is written and no route to these methods can miss it. The calls keep their arguments, and the string they return is passed through unchanged.

The two room height methods deserve a little care. Today GetSketch3D is evaluated as an argument, so the model is built before InitializeCadExport starts. I take it into a local variable first, which keeps that order and keeps the model building outside the stretch where Format is borrowed. If building the model throws, for instance over a room without a height, the property has not been touched at all.

Running operators in parallel on one persistence stays unsafe, because Format is still a single shared property and nothing here locks it. Two different operators exporting at the same moment could still mix up their patterns, as they can now. Several items exported by one lone operator are no worse off, since every write then stores the same value. I would not add a lock in this class, because it could only guard against other CAD operators and not against whatever else uses the persistence.

A test should build two operators on one persistence, a Dxf2D and then a Dxf3D, run the first one's action for an item, and check that Format holds "{0}_export_2D.dxf" while the export runs and "{0}_export_3D.dxf" again afterwards. The same check is worth repeating for each of the six types, so that a method which misses the wrapping is caught. One more case should let the CAD export throw and assert both that the exception comes through and that the former pattern is back.

@@ -24,6 +24,11 @@
         private readonly ExportType _cadType;
 
         /// <summary>
+        /// Stores file name format that belongs to the CAD type
+        /// </summary>
+        private readonly string _format;
+
+        /// <summary>
         /// Constructor for class
         /// </summary>
         /// <param name="cadType">Stores CAD type to be exported</param>
@@ -45,7 +50,10 @@
             _cadType = cadType;
             // The format is a composite pattern whose {0} is filled with the item name, so a Dxf3D
             // export of "Kitchen" gives "Kitchen_export_3D.dxf".
-            Persistence.Format = GetFormat();
+            _format = GetFormat();
+            // Another operator built on the same persistence replaces this value, so every export
+            // puts _format back in place for itself; see ExportWithOwnFormat.
+            Persistence.Format = _format;
         }
 
         /// <summary>
@@ -105,14 +113,38 @@
             return DeviceTools.OpenDwg;
         }
 
+        /// <summary>
+        /// Runs one CAD export while the persistence holds the format of this operator
+        /// </summary>
+        /// <param name="export">Export to be executed</param>
+        /// <returns>Result of the export</returns>
+        private string ExportWithOwnFormat(Func<string> export)
+        {
+            // The persistence can be shared, so its format may belong to an operator that was built
+            // after this one. It is only borrowed here and handed back for that operator.
+            var previousFormat = Persistence.Format;
+            Persistence.Format = _format;
+            try
+            {
+                return export();
+            }
+            finally
+            {
+                // A failed export must not leave its format behind either.
+                Persistence.Format = previousFormat;
+            }
+        }
+
         private string Export2DDxf(IExportItem item)
         {
-            return Persistence.InitializeCadExport(CadExport.ExportSketchTo2DDxf, item.File);
+            return ExportWithOwnFormat(() =>
+                Persistence.InitializeCadExport(CadExport.ExportSketchTo2DDxf, item.File));
         }
 
         private string Export2DDwg(IExportItem item)
         {
-            return Persistence.InitializeCadExport(CadExport.ExportSketchTo2DDwg, item.File);
+            return ExportWithOwnFormat(() =>
+                Persistence.InitializeCadExport(CadExport.ExportSketchTo2DDwg, item.File));
         }
 
         /// <summary>
@@ -121,12 +153,17 @@
         /// </summary>
         private string Export2DRoomHeightDxf(IExportItem item)
         {
-            return Persistence.InitializeCadExport(CadExport.ExportSketchTo3DDxf, item.File, GetSketch3D(item.File));
+            // The model is built first, so a sketch that cannot be raised never touches the format.
+            var sketch3D = GetSketch3D(item.File);
+            return ExportWithOwnFormat(() =>
+                Persistence.InitializeCadExport(CadExport.ExportSketchTo3DDxf, item.File, sketch3D));
         }
 
         private string Export2DRoomHeightDwg(IExportItem item)
         {
-            return Persistence.InitializeCadExport(CadExport.ExportSketchTo3DDwg, item.File, GetSketch3D(item.File));
+            var sketch3D = GetSketch3D(item.File);
+            return ExportWithOwnFormat(() =>
+                Persistence.InitializeCadExport(CadExport.ExportSketchTo3DDwg, item.File, sketch3D));
         }
 
         /// <summary>
@@ -134,12 +171,14 @@
         /// </summary>
         private string Export3DDxf(IExportItem item)
         {
-            return Persistence.InitializeCadExport(CadExport.ExportSketchToRawDxf, item.File);
+            return ExportWithOwnFormat(() =>
+                Persistence.InitializeCadExport(CadExport.ExportSketchToRawDxf, item.File));
         }
 
         private string Export3DDwg(IExportItem item)
         {
-            return Persistence.InitializeCadExport(CadExport.ExportSketchToRawDwg, item.File);
+            return ExportWithOwnFormat(() =>
+                Persistence.InitializeCadExport(CadExport.ExportSketchToRawDwg, item.File));
         }
 
         /// <summary>
@@ -161,7 +200,8 @@
         private string GetFormat()
         {
             // Keep these cases in step with GetExportAction and with the CAD cases in the factory;
-            // the 2D and 3D suffixes keep both files of one item from overwriting each other.
+            // the 2D and 3D suffixes keep both files of one item from overwriting each other, which
+            // holds only as long as every export method runs through ExportWithOwnFormat.
             switch (_cadType)
             {
                 case ExportType.Dxf2D:
